The conversion between the per-day grid rows and the packed day and night masks is harder to follow than its job calls for. Extracting a mask repeats the same slot arithmetic in two branches that differ only in the value written. Packing a row keeps a separate counter that merely mirrors the slot index, and uses floating-point maths to produce a single bit. Please simplify both directions so the slot-to-bit layout can be read and checked easily. Masks, grid contents, method signatures and the handling of short or long rows must stay exactly as they are.

Both methods deal with the same layout: four bits per hour, twelve hours per mask, with the lowest nibble belonging to the last hour. The layout is sound, but the code makes it hard to see. ExtractBitMask copies a nibble out of interval into bit, shifts bit four times, and then shifts interval by four to catch up. Two variables therefore track one position in the mask.

The worse part of ExtractBitMask is the if/else. Both branches index the grid with the full expression built from 12 - i + 1, 3 - j and offset, and differ only in storing true or false. Anyone touching that formula has to change it twice, and a slip in one branch would put set and cleared bits in different slots. The condition is already the boolean I want to store, so one assignment is enough. I give the index a local name, slot, so that the arithmetic and the write can be read separately.

With a single assignment, the nibble copy has no purpose either. Testing the lowest bit of interval and shifting interval right by one on each inner pass consumes the same four bits per hour. The parameter is passed by value, so shifting it stays private to the method, as it does today. The order of writes also stays the same, starting at slot 45 plus offset. That matters in one corner: if a row is too short, the same write fails first and the same slots have been filled before it. The comment saying that 3 - j reverses the four bits is misleading, since the slot rises as j rises, so I reword it along the way.

SetBitMask has a different redundancy. bitcounter starts at zero when i is 1, counts to three and resets after every fourth slot, so it always equals (i - 1) % 4. Keeping it in step by hand forces the storing of the two masks to sit inside the end-of-hour check, and Math.Pow goes through a double only to yield 1, 2, 4 or 8. Deriving the position from i and shifting a long does the same in integers.

The shift by four needs some care. At present it happens after the fourth slot of an hour, except at slots 48 and 96, where the value is stored and cleared instead. I move it to the start of each hour, when (i - 1) % 4 is zero. At slots 1 and 49 the accumulator is zero, so the extra shift does nothing. Each mask still gets eleven shifts that count, and the first hour still ends in bits 44 to 47. The special else branch disappears, and the two store conditions become plain checks on i. The summary describes the old order of ORing and shifting, so its wording has to follow.

Take interval 9 with offset 0. Today the first nibble is 9, so slot 45 becomes true, 46 and 47 false, and 48 true, and every other slot from 1 to 44 becomes false. With the single shift, interval runs through 9, 4, 2 and 1 across the first hour, whose lowest bits are 1, 0, 0 and 1. That fills the same four slots in the same order, and interval is then zero for the rest.

For packing, take a 97-entry row with only slots 1, 6 and 48 set. Today slot 1 gives 1, the shift after slot 4 makes it 16, and slot 6 adds 2 for 18. With the new order the shift to 16 comes at slot 5 instead, and slot 6 again gives 18. Both end with dayInterval at 0x120000000008, which is bits 44, 41 and 3, and nightInterval at 0.

I consider a shared helper that maps a bit number to a slot and rewriting both loops around it. It would be compact, but it changes how the packing loop walks the row, and the rule for rows of other lengths would then need explicit length checks. Keeping the loop over i leaves that rule alone: a row that ends before slot 48 or 96 leaves the matching ref argument untouched, and slots past 96 are read but never stored. I also keep the Count() call for the bound. Once Math.Pow is gone, nothing in these methods needs the System import, because the Convert calls are written with their namespace and go away too.

A test should pin each of the 48 bits to its slot for offsets 0 and 48, and check that packing an extracted pair of masks returns the same pair. It should also cover rows of 48, 49, 96 and 97 entries with non-zero starting values in the ref arguments, since that is where a misplaced store would show. A negative interval is worth one case: bits above 47 must still have no effect, which holds because only 48 single-bit shifts are ever inspected.

@@ -4,7 +4,6 @@
  * row into dayInterval and slots 49 to 96 into nightInterval. Packing is the inverse of extracting
  * with offset 0 for the day mask and 48 for the night mask.
  */
-using System;
 using System.Linq;
 
 namespace TelmeVan.DataContext
@@ -18,65 +17,48 @@
         /// </summary>
         public static void ExtractBitMask(int day, long interval, int offset, ref bool[][] gridTimePeriodDimensions)
         {
-            int bit = 0;
             for(int i = 1; i <= 12; i++) //1 hour ranges 
             {
-                bit = System.Convert.ToInt16(interval & 0xf);
                 //Extract the 4 bits for each hour
                 for(int j = 0; j < 4; j++) 
                 {
-                    //Check the bit identified with 1 indicates bit set, otherwise not set
-                    if((bit & 1) == 1)
-                    {
-                        //(12 - i + 1) reverses the bit
-                        //(3 - j) reverses the 4 bits for each hour 
-                        gridTimePeriodDimensions[day][(4 * (12 - i + 1) - (3 - j)) + offset] = true;
-                    }
-                    else
-                    {
-                        gridTimePeriodDimensions[day][(4 * (12 - i + 1) - (3 - j)) + offset] = false;
-                    }
-
-                    bit >>= 1;
+                    //(12 - i + 1) reverses the hours
+                    //(3 - j) keeps the 4 bits of each hour in slot order
+                    int slot = 4 * (12 - i + 1) - (3 - j) + offset;
+                    gridTimePeriodDimensions[day][slot] = (interval & 1) == 1;
+                    interval >>= 1;
                 }
-                //Extract another 4 bits for next hour
-                interval >>= 4;
             }
         }
 
         /// <summary>
-        /// Slot 0 is skipped. Each group of four slots is ORed into the low nibble, and the value
-        /// is then shifted up, so slots 1 to 4 end in bits 44 to 47 and slots 45 to 48 in bits 0 to
+        /// Slot 0 is skipped. The value is shifted up as each hour begins and its four slots are ORed
+        /// into the low nibble, so slots 1 to 4 end in bits 44 to 47 and slots 45 to 48 in bits 0 to
         /// 3. The row needs at least 97 entries for nightInterval to be written.
         /// </summary>
         public static void SetBitMask(int day, ref long dayInterval, ref long nightInterval, ref bool[][] gridTimePeriodDimensions)
         {
-            int bitcounter = 0;
             long bit = 0;
 
             for(int i = 1; i < gridTimePeriodDimensions[day].Count(); i++)
             {
+                // Move the earlier hours up before the first slot of each hour.
+                if((i - 1) % 4 == 0) bit <<= 4;
+
                 if(gridTimePeriodDimensions[day][i])
                 {
-                    // Math.Pow(2, bitcounter) is 1, 2, 4 or 8, the slot's position within the
-                    // current hour.
-                    bit |= System.Convert.ToInt64(Math.Pow(2, bitcounter));
+                    // (i - 1) % 4 is the slot's position within the current hour.
+                    bit |= 1L << ((i - 1) % 4);
                 }
 
-                if(((bitcounter + 1) % 4) == 0)
+                if(i == 48)
                 {
-                    if(i == 48)
-                    {
-                        dayInterval = bit; bit = 0;
-                    }
-                    else if(i == 96)
-                    {
-                        nightInterval = bit; bit = 0;
-                    }
-                    else bit <<= 4;
-                    bitcounter = 0;
+                    dayInterval = bit; bit = 0;
                 }
-                else bitcounter++;
+                else if(i == 96)
+                {
+                    nightInterval = bit; bit = 0;
+                }
             }
         }
     }
